Column defaults written as ordinary SQL text are misread when an imported value is empty. A Unicode default such as (N'brak') is stored with its prefix and quotes, a doubled quote stays doubled, quoted text containing parentheses is ignored, and (NULL) puts the word NULL into text columns. Imported rows then differ from what the database itself would have stored.

Each of these should give the value SQL means. Defaults that are NULL, or that open with a quote, prefixed or not, without being one complete quoted text, should count as no usable default. Other defaults should resolve as they do today.

ResolveDefaultValue is what RowInsertHandler calls when an imported value is empty and the column is not auto-increment, so whatever it returns is probably what ends up in the row. For a default that is not a date marker, it relies on StripSqlDefault to turn the SQL text into something ConvertToTypedValue can parse. That helper peels the outer parentheses and then removes one pair of plain single quotes. It knows nothing else about how SQL writes a literal.

Four ordinary forms go wrong because of that. The prefix in N'...' keeps the text from starting with a quote, so nothing is removed. A quote inside the text, which SQL writes twice, is left doubled. The parenthesis check runs after the quotes are gone, so it cannot tell text that contains parentheses from a function call. And an unquoted NULL is simply four letters, which a text column accepts happily, since types without their own parsing rule get the string back as it is.

Take a text column with the default (N'brak'). Today the parentheses come off, the remaining N'brak' starts with N, and the stored value is N'brak' with prefix and quotes included. Under the new lines the prefix is skipped, the surrounding quotes come off and the value is brak. With ('it''s') the present result is it''s, and the new one is it's.

Now take ('brak (n/a)'). Today it strips to brak (n/a), the check finds a parenthesis, and the default is dropped in favour of the fallbacks: a zero value for a non-nullable column, null for a nullable one, unless the Clarion date rule applies first. The new code knows the text was quoted, so the parentheses are just characters and brak (n/a) is returned.

The common cause is that the decision about whether this is a literal is made after the evidence for it, the quotes, has been thrown away. So I want reading and deciding to happen in one place. I replace StripSqlDefault with TryReadSqlLiteral, which returns the text through an out parameter and says whether the default was a literal at all. The caller then needs only that answer, and its own parenthesis check disappears.

A smaller option is to add the N prefix to the existing quote test and leave the rest alone. That fixes one form but keeps the parenthesis check blind, and it cannot separate the keyword NULL from the quoted text 'NULL'. That distinction matters: (NULL) should fall through to the fallbacks, while ('NULL') is a perfectly good four-letter string and keeps giving NULL as text. Relaxing the parenthesis check for text columns instead would let newid() through as a string, which is worse than today.

Removing the first and last quote is not enough to prove there is a single literal. 'a' + 'b' also starts and ends with a quote, and today it yields a' + 'b as the stored text. Inside a real literal every quote comes in pairs, so I drop the pairs from the inner text and look for a leftover. If one remains, the literal ended early and the whole thing is an expression, which is rejected. The same test covers ('a')+('b'), which loses its outer parentheses to the peeling loop and becomes 'a')+('b'.

Text that opens with a quote but never closes it is rejected too, where today it is stored raw. A default consisting of one lone quote deserves care: it both starts and ends with a quote, so the present slice from 1 to ^1 is out of range and throws. The length test makes it an unusable default instead. The one cost I accept is that unquoted text beginning with N' is now taken for a broken literal; SQL requires text defaults to be quoted, so that should not occur in a real schema.

Unquoted defaults other than NULL keep their present path. ((0)) still reads as 0 and goes to the same typed conversion, and newid() is still refused because of its parentheses. An empty literal still yields an empty string, which IsValueEmpty sends on to the fallbacks. Typed columns gain a little as well: (N'5') on an Integer column now reaches the parser as 5 rather than as N'5', which cannot parse. The comments that speak of a stripped string, and the one on the final null, have to follow the new meaning.

Tests should pin (N'brak'), ('it''s') and ('brak (n/a)') on a text column, and (NULL) against ('NULL') on a nullable one, where the first gives null and the second the text. I would add 'a' + 'b', a lone quote and newid() as rejected cases, and ((0)) on an Integer column as the guard that plain numeric defaults have not moved.

@@ -1,8 +1,9 @@
 /*
  * Picks the value to store in a column whose imported value is empty. ResolveDefaultValue tries
  * the column's schema default first. A date marker gives today, either as a Clarion day count or
- * as a DateTime. Any other default has its SQL parentheses and quotes removed and is parsed into
- * the column's CLR type. When no usable default remains, an Integer column with a Clarion date
+ * as a DateTime. Any other default is read as a single SQL literal, quoted (with or without the N
+ * prefix) or bare, and parsed into the column's CLR type; NULL and SQL expressions are not usable
+ * defaults. When no usable default remains, an Integer column with a Clarion date
  * name gets today's day count, a non-nullable column gets a type-specific zero and a nullable one
  * gets null; IsValueEmpty is the emptiness test that the row validator and inserter also use.
  */
@@ -34,16 +35,14 @@
                 return IsClarionDateColumn(columnName) ? (object)TodayAsClarionDate() : DateTime.Today;
             }
 
-            string stripped = StripSqlDefault(columnType.DefaultValue);
-
-            // Nie próbuj parsować wyrażeń SQL (zawierających nawiasy) jako literałów
-            if (!stripped.Contains("(") && !stripped.Contains(")"))
+            // Nie próbuj parsować wyrażeń SQL ani samego NULL jako literałów
+            if (TryReadSqlLiteral(columnType.DefaultValue, out string literal))
             {
-                // Example: a default of ((0)) strips to 0 and, for an Integer column, parses to
+                // Example: a default of ((0)) reads as 0 and, for an Integer column, parses to
                 // int 0. A default that fails to parse for the type gives null, and a
                 // whitespace-only string result also counts as empty; both fall through to the
                 // fallbacks below.
-                object parsed = ConvertToTypedValue(stripped, columnType.ColumnDataType);
+                object parsed = ConvertToTypedValue(literal, columnType.ColumnDataType);
                 if (!IsValueEmpty(parsed))
                 {
                     return parsed;
@@ -63,7 +62,8 @@
             return GetZeroValue(columnType.ColumnDataType);
         }
 
-        // Kolumna nullable bez DefaultValue — null (NULL jest poprawnym wyborem)
+        // Kolumna nullable bez użytecznej wartości domyślnej (także DEFAULT NULL) — null
+        // (NULL jest poprawnym wyborem)
         return null;
     }
 
@@ -103,28 +103,49 @@
         return (int)(DateTime.Today - Shared.PluginCore.Helpers.Configuration.ClarionDateConfig.ClarionEpoch).TotalDays;
     }
 
-    private static string StripSqlDefault(string defaultValue)
+    /// <summary>
+    /// Reads a column default as a single SQL literal and returns its text without the quoting.
+    /// Returns false for NULL and for SQL expressions; the text is then not meant to be used.
+    /// </summary>
+    private static bool TryReadSqlLiteral(string defaultValue, out string literal)
     {
         string result = defaultValue.Trim();
-        // Peels every layer of outer parentheses, then at most one pair of single quotes, so
-        // (('abc')) becomes abc. A value like (a)+(b) also loses its outer pair and becomes a)+(b,
-        // which the parenthesis check in the caller then keeps from being parsed.
+        // Peels every layer of outer parentheses, so (('abc')) becomes 'abc'. A value like (a)+(b)
+        // also loses its outer pair and becomes a)+(b, which is rejected below as an expression.
         while (result.StartsWith("(") && result.EndsWith(")"))
         {
             result = result[1..^1];
         }
-        if (result.StartsWith("'") && result.EndsWith("'"))
+        literal = result;
+
+        // N'...' is the Unicode form of a quoted literal; the prefix is not part of the text.
+        string quoted = result.StartsWith("N'", StringComparison.Ordinal) ? result[1..] : result;
+        if (!quoted.StartsWith("'", StringComparison.Ordinal))
         {
-            result = result[1..^1];
+            // Without quotes, parentheses mean an expression such as newid(), and NULL is the
+            // SQL keyword rather than text.
+            return !result.Contains("(") && !result.Contains(")")
+                && !result.Equals("NULL", StringComparison.OrdinalIgnoreCase);
         }
-        return result;
+
+        if (quoted.Length < 2 || !quoted.EndsWith("'", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A quote inside a literal is written twice. One left over after the pairs are taken out
+        // means the literal ended early, as in 'a' + 'b', so the default is an expression.
+        string inner = quoted[1..^1];
+        literal = inner.Replace("''", "'");
+        return !inner.Replace("''", string.Empty).Contains("'");
     }
 
     private static object ConvertToTypedValue(string value, ColumnDataType dataType)
     {
         // Returns null when parsing fails so the caller can fall back. TinyInt is parsed as short
         // and decimals use invariant culture with a dot separator. Bit accepts 1/0 and true/false
-        // before trying bool.TryParse, and unlisted types come back as the stripped string itself.
+        // before trying bool.TryParse, and unlisted types come back as the literal's text itself,
+        // which may contain quotes and parentheses of its own.
         return dataType switch
         {
             ColumnDataType.Integer or ColumnDataType.T_ID_TYP
